When a workflow template is imported and has to be brought up to date, the caller learns only that the import succeeded or failed and gets a template flagged as having unsaved updater changes. Which updates ran, from which version to which, and which updater did the work is written to the log and partly not even there. Code that imports a template should be able to obtain that information for each update, in order, including the updates that succeeded before an import failed. Existing import calls must keep compiling and behave exactly as they do now.

Import does more than read a file. As the header comment says, it loops, and on each pass the first registered updater whose version lists contain the template's current versions upgrades the template or replaces it. One call can therefore run several updaters in a row, and the template that comes out may be a different instance from the one that was deserialized.

Very little of this reaches the caller. Import returns a bool and hands back the template. After a successful pass the code sets HasUnsavedUpdaterChanges to true, which says that something changed and nothing more. The old and new version numbers go into an informational log message that starts with "Updated template from version", and they are not kept anywhere a program can read them.

The identity of the updater is lost even earlier. UpdateTemplate picks a matching currUpdater and returns its result directly, so all that comes back is true or false. Import cannot say which updater ran, and neither can the log message, whose arguments are only version numbers. Since the first match wins, registration order can decide which updater is used, and that choice is worth being able to see.

Two things are needed, then. UpdateTemplate has to tell Import which updater it chose, and Import has to collect one record per successful pass and hand the records to whoever asks. The record is a small read-only class, WorkflowTemplateUpdateStep, with the model and template version before the update, the same pair after it, and the type of the updater. Nothing else is recorded at that point.

I considered a property on the importer that holds the steps of the latest import. It would be shorter, but it ties a result to the instance instead of to the call. The core module registers this class with the container, and if one instance ends up shared, a second import would overwrite what the first caller is about to read. An out parameter belongs to exactly one call, and Import already hands back its template that way.

An event raised per update was the other candidate. It would suit live progress, but a caller who wants a summary would have to subscribe, collect and unsubscribe around each import, and an exception in a handler would surface in the middle of the loop. A list is simpler to consume and leaves the control flow as it is. An overload of Import with a third argument carries it.

The existing two-argument Import stays and forwards to the new overload, discarding the list. Both share one body, so they cannot drift apart. The return value, the template and the flag come from the same statements as before, and the log call is untouched. Existing calls pass two arguments, so they still bind to the same signature.

One limit deserves to be stated plainly. The new overload is on the class, while IPersistentWorkflowTemplateImporter keeps its present members. Code that holds the importer through the interface, which is probably most of it, has to wait until the interface gains the method too. Adding it there would oblige any other implementation to follow, so that is a separate decision; for now the class can offer the method without breaking anyone.

Take a template with model version 11 and template version 0, with one updater that lifts 11 to 12 and another that lifts 12 to 13, and suppose 13 is the target. Under the present lines the caller gets true, a template at 13 and the flag. Under the new lines the longer overload also gives two steps: 11.0 to 12.0 with the first updater's type, then 12.0 to 13.0 with the second's.

Now take model version 9 with a single registered updater that lifts 9 to 10. The first pass succeeds, and on the second no updater matches, so UpdateTemplate returns false and the import presumably ends as a failure there. Today the caller sees false and would have to compare versions itself. With the new overload the list holds one step, 9.0 to 10.0, which shows that the chain broke at 10 and that an updater starting from 10 is missing.

The list has to be usable on every exit. It is created right after importedTemplate is set to null, before the path is examined, so an empty path or a missing file yields an empty list and never null. The caller receives a read-only view over the list that Import fills, so steps recorded later appear in it without another assignment, and callers cannot alter it through that view.

What counts as applied needs a clear rule. A step is recorded only inside the branch for a successful update, so an updater that was chosen but returned false does not appear, even if it touched the template first. An updater that reports success without raising a version does appear, with equal versions before and after. I want that: repeated steps with no progress point straight at the faulty updater, and hiding them would hide the cause.

The order of the statements matters. The step has to be built while currentModelVersion and currentTemplateVersion still hold the values from before the update, which is the same assumption the log message makes when it prints them as the starting version. The resulting versions are read from importedTemplate, which by then is the replacement instance if the updater swapped one in. UpdateTemplate sets its new out argument to null first, and assigns the updater just before calling it, so it is never null when the result is true.

Tests should pin down the two-step chain, with versions, order and updater types, and the broken chain, where the result is false and the list still holds the one finished step. A template that needs no update should give true with an empty list, and an empty path should give false with an empty list. An updater that returns false should leave no step. One more test should import the same file through both overloads and check that result and template versions agree.

@@ -4,7 +4,8 @@
  * rejects templates whose versions exceed the targets. It then loops, and on each pass the first
  * registered updater whose supported version lists contain the template's current versions
  * upgrades the template or replaces it. Missing files, access failures and deserialization
- * failures are logged and returned as false.
+ * failures are logged and returned as false. Callers that want to know which updates ran can also
+ * receive the list of applied steps, in the order in which they were applied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,58 @@
 
 namespace SympholightCore.ShowManagement.Persistence
 {
+    /// <summary>
+    /// Describes one update that was applied to a workflow template while it was imported.
+    /// </summary>
+    public class WorkflowTemplateUpdateStep
+    {
+        /// <summary>
+        /// Creates the description of a single applied update.
+        /// </summary>
+        /// <param name="fromModelVersion">Target workflow model version before the update.</param>
+        /// <param name="fromTemplateVersion">Template version before the update.</param>
+        /// <param name="toModelVersion">Target workflow model version after the update.</param>
+        /// <param name="toTemplateVersion">Template version after the update.</param>
+        /// <param name="updaterType">Type of the updater that performed the update.</param>
+        public WorkflowTemplateUpdateStep(int fromModelVersion,
+                                          int fromTemplateVersion,
+                                          int toModelVersion,
+                                          int toTemplateVersion,
+                                          Type updaterType)
+        {
+            FromModelVersion = fromModelVersion;
+            FromTemplateVersion = fromTemplateVersion;
+            ToModelVersion = toModelVersion;
+            ToTemplateVersion = toTemplateVersion;
+            UpdaterType = updaterType;
+        }
+
+        /// <summary>
+        /// Target workflow model version before the update.
+        /// </summary>
+        public int FromModelVersion { get; private set; }
+
+        /// <summary>
+        /// Template version before the update.
+        /// </summary>
+        public int FromTemplateVersion { get; private set; }
+
+        /// <summary>
+        /// Target workflow model version after the update.
+        /// </summary>
+        public int ToModelVersion { get; private set; }
+
+        /// <summary>
+        /// Template version after the update.
+        /// </summary>
+        public int ToTemplateVersion { get; private set; }
+
+        /// <summary>
+        /// Type of the updater that performed the update.
+        /// </summary>
+        public Type UpdaterType { get; private set; }
+    }
+
     public class PersistentWorkflowTemplateImporter : IPersistentWorkflowTemplateImporter
     {
         #region Private Fields
@@ -78,9 +131,32 @@
         /// <returns><c>true</c> if the template could be imported. <c>false</c> otherwise.</returns>
         public bool Import(string filePath, out IPersistentWorkflowTemplate importedTemplate)
         {
+            IList<WorkflowTemplateUpdateStep> appliedUpdates;
+            return Import(filePath, out importedTemplate, out appliedUpdates);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="IPersistentWorkflowTemplate"/> from an XML file and reports the
+        /// updates that were applied to it.
+        /// </summary>
+        /// <param name="filePath">Path to XML workflow template file.</param>
+        /// <param name="importedTemplate">The imported workflow template.</param>
+        /// <param name="appliedUpdates">The successful updates in the order in which they were applied.
+        /// Never <c>null</c>, and empty if no update succeeded. If the import fails during updating, the
+        /// updates that succeeded before the failure are included.</param>
+        /// <returns><c>true</c> if the template could be imported. <c>false</c> otherwise.</returns>
+        public bool Import(string filePath,
+                           out IPersistentWorkflowTemplate importedTemplate,
+                           out IList<WorkflowTemplateUpdateStep> appliedUpdates)
+        {
             // The early failure returns hand back null. A failure after deserialization leaves the
             // deserialized or partly updated template here.
             importedTemplate = null;
+
+            // The caller gets a read-only view of this list, so steps recorded later show up in it
+            // on every way out of this method.
+            var recordedUpdates = new List<WorkflowTemplateUpdateStep>();
+            appliedUpdates = recordedUpdates.AsReadOnly();
 
             // The file is rejected before any stream is opened when the path is null, empty or not
             // an existing file.
@@ -164,13 +240,21 @@
                 ++numSteps;
                 // The template is passed by ref because the updater may swap in a new instance,
                 // which Import then keeps.
-                var updateSuccessful = UpdateTemplate(ref importedTemplate);
+                IPersistentWorkflowTemplateUpdater appliedUpdater;
+                var updateSuccessful = UpdateTemplate(ref importedTemplate, out appliedUpdater);
 
                 if (updateSuccessful)
                 {
                     // The flag tells later code that the in-memory template differs from the file
                     // it was read from.
                     importedTemplate.HasUnsavedUpdaterChanges = true;
+                    // The current version variables still hold the values from before the update.
+                    recordedUpdates.Add(new WorkflowTemplateUpdateStep(
+                                            currentModelVersion,
+                                            currentTemplateVersion,
+                                            importedTemplate.TargetWorkflowModelVersion,
+                                            importedTemplate.PersistentWorkflowTemplateVersion,
+                                            appliedUpdater.GetType()));
                     _logger.Info(string.Format("Updated template from version {0}.{1} to {2}.{3}",
                                                currentModelVersion,
                                                currentTemplateVersion,
@@ -210,9 +294,13 @@
         /// IPersistentWorkflowTemplate, keeping a replacement instance set by the updater.
         /// </summary>
         /// <param name="template">Template to upgrade.</param>
+        /// <param name="appliedUpdater">The updater that was chosen, or <c>null</c> if none matched.</param>
         /// <returns></returns>
-        private bool UpdateTemplate(ref IPersistentWorkflowTemplate template)
-        {
+        private bool UpdateTemplate(ref IPersistentWorkflowTemplate template,
+                                    out IPersistentWorkflowTemplateUpdater appliedUpdater)
+        {
+            appliedUpdater = null;
+
             foreach (var currUpdater in _registeredTemplateUpdater)
             {
                 // An updater matches only if both its template-version list and its model-version
@@ -221,6 +309,8 @@
                     .Contains(template.PersistentWorkflowTemplateVersion) &&
                     currUpdater.GetSupportedWorkflowModelVersions().Contains(template.TargetWorkflowModelVersion))
                 {
+                    appliedUpdater = currUpdater;
+
                     // The chosen updater's result is returned directly, so no other updater is
                     // tried in this pass.
                     return currUpdater.UpdateTemplate(ref template);
